When a page thumbnail stays blank, shows under the wrong number or ignores a tap, the thumbnail model gives a developer nothing to go on. Its bitmap, size, index and loading flags change silently, it can claim to be loaded while holding no bitmap, and its page-navigation command can come back as null, or fail outright, without a hint why. Debug builds should write readable diagnostics for these changes and for these suspicious states, identifying the thumbnail concerned. Release builds must stay quiet, and values, change notifications and exceptions must remain as they are.

The thumbnail is a small state holder, and everything interesting about it happens in its setters. The `_Source`, `_Size` and `_Index` setters compare the new value with the field, store it and raise a change notification, and none of them leaves any trace. `Loading` and `Loaded` are plain auto-properties, so there is not even a place where a transition could be observed. Someone looking at a blank page in the viewer has to set breakpoints on properties that are probably hit once or more for every page of a report.

The most useful thing to catch is a contradiction. Nothing stops `Loaded` from being set to true while `source` is null, and nothing notices when `_Source` is later set to null on a thumbnail that is marked loaded. Either way the object claims a picture it does not have. If the loading code uses `Loaded` to decide whether to fetch a page, which is probable but has to be checked, such a thumbnail would never be fetched again and would simply stay empty.

The command getter has two quiet failure modes as well. The `as` cast yields null when the manager's command has another type, and to a binding that null probably looks the same as no command at all. If `_commandManager` itself is null, the getter fails with a `NullReferenceException` that does not say which thumbnail was asked. Both deserve a message at the point where the cause is still known.

I use `Debug.WriteLine` from `System.Diagnostics`, since it is in the standard library and needs no setup. An event source or a log file would be heavier than a view model's state changes justify. The helper methods that write carry `[Conditional("DEBUG")]`, so in a release build the calls vanish together with the evaluation of their arguments. That matters because `TraceChange` takes objects: describing a `Size` or a flag boxes it and builds a string, and a release build should not pay for that in a setter.

In each setter I write the message after the inequality check and before the assignment. After the check, because assigning an equal value is not a change and would only add noise. Before the assignment, because the old value is still in the field and no extra local is needed that a release build would then carry unused. It also puts the message ahead of `RaisePropertyChanged`, so if a subscriber throws or sets something else in response, the output already shows what triggered it.

Take a thumbnail whose index is 0, with both flags false, and assign 3 to `_Index`. Today the field becomes 3, the notifications go out, and the debug output says nothing. With the new lines the same happens, preceded by a line that starts with the class name and an identity number and continues with `[_Index=0, Loading=False, Loaded=False] _Index: 0 -> 3`. The bracket shows the state before the change, so a line about an index change ties the old index to the new one. Assigning 3 a second time writes nothing.

Now take one with a null `source` and set `Loaded` to true. Today the flag flips and that is all. With the new lines there is first `Loaded: False -> True`, and then, because the check runs after the assignment, a second line whose bracket already reads `Loaded=True` and which says `Loaded is true but _Source is null`. The same check runs at the end of the assignment in `_Source`, so clearing the bitmap of a loaded thumbnail is reported too. I know that `ThumbnailImageCollection` assigns `_Source` directly on its items, so that setter is a real entry point and not only a construction detail.

I do not report the combination of `Loading` and `Loaded` both being true. Whoever finishes a load has to flip two flags one after the other, and for a moment both may well be set, depending on the order chosen. A warning there would fire on healthy loads. Both flags appear in every message, so the sequence can still be read from the output when it matters.

Giving `Loading` and `Loaded` backing fields is the one structural change. They keep their type, their public getters and setters and their default of false. It is tempting to raise `PropertyChanged` from them now that they have bodies, but that would be a behavioural change for anything bound to the object, so I leave it out and say so in a comment, because the neighbouring properties do raise it and a reader would wonder.

For the bitmap I print only whether there is one. Width, height or source address would be nicer, but `BitmapImage` is tied to the UI thread and reading its properties from elsewhere throws. A diagnostic must not introduce a failure that the plain assignment does not have. For the thumbnail I add `GetHashCode()` next to the index, since two instances can hold the same index; it is a hint for telling them apart, not a guaranteed unique key.

In the command getter the null check on `_commandManager` only writes a message and then lets the dereference fail exactly as it does now. Returning null instead would hide a wiring mistake and change what callers get. The command is read into a local, cast once and returned, and when the cast gives null the message states whether the manager's command was null or names its actual type. A working command produces no output, which is important because a binding may read this getter for every visible item.

The debug output itself is awkward to capture in a test on this platform, so I would pin down what must not move. Setting `_Index` from 0 to 3 raises `_Index` and then `PageNumber`, and setting it to 3 again raises nothing. `Loading` and `Loaded` return what was set and raise nothing. The getter still throws with no manager and still returns null for a command of another type. The messages are worth one look by hand in a debug session.

@@ -8,6 +8,7 @@
 using GarteTo.WinRT.Viewer.ViewModel;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.UI.Xaml.Media.Imaging;
 
@@ -18,6 +19,8 @@
         BitmapImage source;
         Size size;
         int index;
+        Boolean loading;
+        Boolean loaded;
 
         /// <summary>
         /// Only this constructor creates an empty bitmap and marks the index as unassigned with -1.
@@ -67,7 +70,9 @@
             {
                 if (source != value)
                 {
+                    this.TraceChange("_Source", DescribeSource(source), DescribeSource(value));
                     source = value;
+                    this.TraceMissingBitmap();
                     RaisePropertyChanged("_Source");
                 }
             }
@@ -80,6 +85,7 @@
             {
                 if (this.size != value)
                 {
+                    this.TraceChange("_Size", this.size, value);
                     this.size = value;
                     this.RaisePropertyChanged("_Size");
                 }
@@ -97,6 +103,7 @@
             {
                 if (this.index != value)
                 {
+                    this.TraceChange("_Index", this.index, value);
                     this.index = value;
                     this.RaisePropertyChanged("_Index");
                     // PageNumber has no setter of its own and is derived from the index, so it is
@@ -111,8 +118,33 @@
             get { return this._Index + 1; }
         }
 
-        public Boolean Loading { get; set; }
-        public Boolean Loaded { get; set; }
+        // Loading and Loaded do not raise PropertyChanged; their changes are only traced.
+        public Boolean Loading
+        {
+            get { return this.loading; }
+            set
+            {
+                if (this.loading != value)
+                {
+                    this.TraceChange("Loading", this.loading, value);
+                    this.loading = value;
+                }
+            }
+        }
+
+        public Boolean Loaded
+        {
+            get { return this.loaded; }
+            set
+            {
+                if (this.loaded != value)
+                {
+                    this.TraceChange("Loaded", this.loaded, value);
+                    this.loaded = value;
+                    this.TraceMissingBitmap();
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void RaisePropertyChanged(String info)
@@ -141,8 +173,54 @@
 
         public ReportViewerCommand<int> GoToPageContentCommand
         {
-            // The `as` cast yields null if the command is not a ReportViewerCommand<int>.
-            get { return this._commandManager.GoToPageContentCommand as ReportViewerCommand<int>; }
+            get
+            {
+                if (this._commandManager == null)
+                {
+                    // Only reported here; the access below still throws.
+                    this.WriteTrace("GoToPageContentCommand was read without a command manager");
+                }
+                var command = this._commandManager.GoToPageContentCommand;
+                // The `as` cast yields null if the command is not a ReportViewerCommand<int>.
+                var pageCommand = command as ReportViewerCommand<int>;
+                if (pageCommand == null)
+                {
+                    this.WriteTrace("GoToPageContentCommand yields null, the manager's command is "
+                        + (command == null ? "null" : command.GetType().ToString()));
+                }
+                return pageCommand;
+            }
+        }
+
+        /// <summary>
+        /// Reports a thumbnail that claims to be loaded but has no bitmap to show.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void TraceMissingBitmap()
+        {
+            if (this.loaded && this.source == null)
+            {
+                this.WriteTrace("Loaded is true but _Source is null");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void TraceChange(String property, object oldValue, object newValue)
+        {
+            this.WriteTrace(property + ": " + oldValue + " -> " + newValue);
+        }
+
+        [Conditional("DEBUG")]
+        void WriteTrace(String message)
+        {
+            Debug.WriteLine("ThumbnailImage #" + this.GetHashCode() + " [_Index=" + this.index
+                + ", Loading=" + this.loading + ", Loaded=" + this.loaded + "] " + message);
+        }
+
+        // The bitmap's own properties are not read, because that throws outside the UI thread.
+        static String DescribeSource(BitmapImage image)
+        {
+            return image == null ? "null" : "bitmap";
         }
     }
 }
